In the status filter, a user can deselect the last individual status and end up with nothing chosen at all: no status is picked and "All statuses" stays off. The same happens when "All statuses" is unchecked on its own. Screens that never want an empty choice cannot prevent this today. Add an opt-in setting, `IsAllStatusesCheckedWhenNoneSelected`, off by default. While it is on, "All statuses" should be checked whenever no individual status is picked, including at the moment the setting is turned on. With it off, the section must behave exactly as it does now.

The section has two modes, the "All statuses" toggle and a set of individual picks, and the present code only guards one side of that split. Checking the toggle deselects every individual status, and picking a status unchecks the toggle. Nothing covers the third state, where the toggle is off and no status is picked. The comment in OnNestedViewModelPropertyChanged says as much: deselecting the last status leaves "All" unchanged.

The cause is the single condition in that handler. It acts only when SelectedFilters holds an entry. Take Missing as the only pick, with the toggle off. When the user deselects Missing, SelectedFilters.Any() is false, the branch is skipped and IsAllStatusesChecked stays false. The second way in is the IsAllStatusesChecked setter, which writes whatever value it receives to the static item. Assigning false while nothing is picked therefore gives the same empty state.

This matters because the owning filter view model branches on IsAllStatusesChecked, with a separate path for when it is false. That path probably narrows notes by the picked statuses, so an empty pick probably matches nothing. Some screens may want that and others will not, so I make it a choice. The setting defaults to false, and the same view model keeps assigning true to IsAllStatusesChecked with the result it gets today.

I define the setting as a rule about state: while it is on, no individual pick means "All statuses" is checked. A narrower reading, reacting only to the last deselection, leaves the explicit uncheck as a hole and makes the outcome depend on which control the user touched. One small private check expresses the rule, combining the setting with the absence of any selected item in Filters. Each route that can break the rule consults it. I read Filters there because that collection holds the individual statuses, while the toggle sits in StaticFiltersDictionary.

In the nested handler I turn the long condition into an early return for irrelevant changes and then split on SelectedFilters. The branch that unchecks the toggle is still taken under the same conditions as before. The new branch applies only when there are no selected filters and the rule asks for the fallback. With Missing as the last pick and the setting on, deselecting it now sets IsAllStatusesChecked to true. With the setting off, the same input still leaves it false. If Missing and one other status are picked, the first deselection still finds a pick and assigns false, and only the second brings the toggle back.

In the IsAllStatusesChecked setter I compute the effective value first. A request for true stays true. A request for false is honoured unless the rule applies. With the setting on and nothing picked, assigning false now leaves the property true, where today it becomes false. The setter still raises its notification in that case, which is what lets a bound check box read the value again and return to checked. The handler's own assignment of false is unaffected, since a status is picked at that point.

The static item can also be changed directly, without going through that setter, and OnStaticFilterPropertyChanged exists to relay exactly such changes. If it only relayed, a view bound to the item itself would slip past the rule. So after the relay it checks the toggle again when the change came from outside the setter, the toggle is now off and the rule applies. The existing guard flag prevents a loop: the corrective assignment runs with the flag set, so the nested notification is relayed and goes no further.

Turning the setting on has to take effect at once, otherwise a section that is already empty stays empty until the next click. Its setter therefore checks "All statuses" straight away if nothing is picked. Turning it off changes no selection, because the rule is then never satisfied. Before any items exist Filters is empty, which counts as nothing picked, so the toggle is checked early. That agrees with SetupFilters, which without preserveFilters also checks "All statuses" while Filters is still empty.

SetupFilters itself needs no change. With preserveFilters it restores each selection by enum name, so a section that has picks keeps them, and one that has none already has the toggle on under the rule. Whether turning the setting on marks the section as changed depends on the base class and still has to be checked. A screen that cares can set it before calling SetupFilters.

Tests should first pin the default: deselecting the only pick leaves the toggle off, and assigning false to it sticks. With the setting on, they should cover deselecting the last of two picks, assigning false with nothing picked, unselecting the static item directly, and enabling the setting on an empty section. One more case should pick a status while "All statuses" is checked and confirm that the toggle goes off and the pick survives, because an overeager fallback would break exactly that.

@@ -27,6 +27,8 @@
         /// </summary>
         private bool _isAllStatusesCheckedStateUpdating;
 
+        private bool _isAllStatusesCheckedWhenNoneSelected;
+
         public StatusesFiltersViewModel()
         {
             this.StaticFiltersDictionary.Add(IsAllStatusesCheckedName, new FilterItemViewModel("All statuses", false, IsAllStatusesCheckedName));
@@ -53,10 +55,14 @@
                 {
                     this._isAllStatusesCheckedStateUpdating = true;
 
-                    this.StaticFiltersDictionary[IsAllStatusesCheckedName].IsSelected = value;
+                    // An uncheck is not honoured when it would leave nothing chosen and the
+                    // fallback is on. The notification below still lets bindings read the value back.
+                    var isChecked = value || this.IsFallbackToAllStatusesRequired();
+
+                    this.StaticFiltersDictionary[IsAllStatusesCheckedName].IsSelected = isChecked;
                     this.OnPropertyChanged(IsAllStatusesCheckedName);
 
-                    if (value)
+                    if (isChecked)
                     {
                         // Checking "All statuses" deselects every individual status, so only one
                         // of the two modes is in effect.
@@ -66,6 +72,30 @@
                 finally
                 {
                     this._isAllStatusesCheckedStateUpdating = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, "All statuses" is checked whenever no individual status is selected, so the
+        /// section never ends up with nothing chosen. Off by default. Turning it on applies the
+        /// rule to the current selection at once.
+        /// </summary>
+        public bool IsAllStatusesCheckedWhenNoneSelected
+        {
+            get
+            {
+                return this._isAllStatusesCheckedWhenNoneSelected;
+            }
+
+            set
+            {
+                this._isAllStatusesCheckedWhenNoneSelected = value;
+                this.OnPropertyChanged(nameof(this.IsAllStatusesCheckedWhenNoneSelected));
+
+                if (this.IsFallbackToAllStatusesRequired())
+                {
+                    this.IsAllStatusesChecked = true;
                 }
             }
         }
@@ -104,24 +134,43 @@
         {
             base.OnNestedViewModelPropertyChanged(viewModel, propertyName);
 
-            // Unchecks "All statuses" only for an IsSelected change made outside the setter while
-            // SelectedFilters holds any entry. For example, picking Missing while "All" is on
-            // turns "All" off, and deselecting the last status leaves "All" unchanged.
-            if (!this._isAllStatusesCheckedStateUpdating && propertyName != null && StringHelpers.EqualsOrdinal(propertyName, "IsSelected") && this.SelectedFilters.Any())
+            // Only an IsSelected change made outside the setter affects "All statuses".
+            if (this._isAllStatusesCheckedStateUpdating || propertyName == null || !StringHelpers.EqualsOrdinal(propertyName, "IsSelected"))
+            {
+                return;
+            }
+
+            // For example, picking Missing while "All" is on turns "All" off. Deselecting the last
+            // status turns "All" back on with the fallback enabled and leaves it unchanged otherwise.
+            if (this.SelectedFilters.Any())
             {
                 this.IsAllStatusesChecked = false;
             }
+            else if (this.IsFallbackToAllStatusesRequired())
+            {
+                this.IsAllStatusesChecked = true;
+            }
+        }
+
+        private bool IsFallbackToAllStatusesRequired()
+        {
+            return this._isAllStatusesCheckedWhenNoneSelected && !this.Filters.Any(x => x.IsSelected);
         }
 
         /// <summary>
         /// Relays the static item's selection change as a change of IsAllStatusesChecked for
-        /// bindings.
+        /// bindings, and applies the fallback when the item was unchecked directly.
         /// </summary>
         private void OnStaticFilterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (StringHelpers.EqualsOrdinal(e.PropertyName, "IsSelected"))
             {
                 this.OnPropertyChanged(IsAllStatusesCheckedName);
+
+                if (!this._isAllStatusesCheckedStateUpdating && !this.IsAllStatusesChecked && this.IsFallbackToAllStatusesRequired())
+                {
+                    this.IsAllStatusesChecked = true;
+                }
             }
         }
     }
